Printing several reports in one call takes the reports in one list and their parameters in another, with nothing tying a report to its own parameters. Leaving one entry out can shift every later report onto the wrong values. Callers should be able to hand over each report together with its parameters, while existing calls keep working unchanged.

PrintReports takes a List<object> of reports and, three positions later, an optional List<object> of parameters. Nothing in the signature says how the two relate. PrintReport in the service wraps its one report and its one parameters object in two single-entry lists and forwards them, so the lists are probably matched by index. That leaves every caller with a batch to keep two lists in step by hand, and the compiler cannot help because both are lists of object.

Take three reports, daily, weekly and monthly, where weekly needs no parameters. A caller who fills the second list only when there is something to add passes [daily, weekly, monthly] and [p1, p3]. If matching is by index, weekly gets p3 and monthly has no entry at all. With pairs (daily, p1), (weekly, null), (monthly, p3), the new method builds [daily, weekly, monthly] and [p1, null, p3], so each position holds what belongs to it. A null entry should be safe, since PrintReport already forwards a list holding null when its parameters are omitted, but that handling still has to be checked in the service.

I put this in an extension method next to the contract and not in the interface itself, because a new member would force PrintingService and any other implementer to change for something that is only a rearrangement of arguments. KeyValuePair comes from System.Collections.Generic, so no new type or import is needed. The separate name PrintReportsWithParameters keeps it from being confused with PrintReports. I make the print name a required argument: PrintReports and the four other print methods each supply the same default text, and restating that text in a sixth signature would give it one more place to drift apart. The other options keep the same defaults and are handed straight through. The summary on PrintReports should point to the new method, since that is where someone with a batch looks first.

The sequence is walked once, so a lazily produced one is fine, and its order is kept. An empty sequence becomes two empty lists, and what happens then is left to the service. A test with a fake IPrintingService should pin down that the three pairs above arrive as two lists of equal length in the same order, null included, that PrintReports is called exactly once, and that the callbacks, printer choice, print name and media size arrive unchanged.

@@ -17,6 +17,8 @@
     {
         void AddSystemPrinters();
         /// <summary>
+        /// Prints many reports in one call. PrintReportsWithParameters does the same but keeps each
+        /// report together with its own parameters.
         /// Takes a page orientation, an optional hosting grid and parameters, a loaded callback
         /// receiving an int and a printed callback. The print name defaults to "RS Production".
         /// </summary>
@@ -31,6 +33,27 @@
         void PrintPrintJobCollection(object printJobCollection, Grid containingGrid = null, Action<int> reportLoaded = null, Action reportPrinted = null, bool usePrintJobCollectionPrinter = true, string printName = "RS Production", int? pageMediaSize = null);
     }
 
+    public static class PrintingServiceExtensions
+    {
+        /// <summary>
+        /// Prints many reports in the given order. Each key is a report and its value holds the
+        /// parameters of that report, or null if it has none.
+        /// </summary>
+        public static void PrintReportsWithParameters(this IPrintingService printingService, IEnumerable<KeyValuePair<object, object>> reportsWithParameters, PageOrientation pageOrientation, string printName, Grid containingGrid = null, Action<int> reportLoaded = null, Action reportPrinted = null, object printer = null, bool defaultPrinter = false, int? pageMediaSize = null)
+        {
+            var reports = new List<object>();
+            var parameters = new List<object>();
+
+            foreach (var reportWithParameters in reportsWithParameters)
+            {
+                reports.Add(reportWithParameters.Key);
+                parameters.Add(reportWithParameters.Value);
+            }
+
+            printingService.PrintReports(reports, pageOrientation, containingGrid, parameters, reportLoaded, reportPrinted, printer, defaultPrinter, printName, pageMediaSize);
+        }
+    }
+
     public enum PageOrientation
     {
         Landscape,
